An auto tile set gets its type only from how many tiles it holds: 16 gives Transition, 47 gives Full, anything else gives None. Code that wants a particular type must know those numbers and build a list of exactly that length, and a miscount silently gives None. Let callers ask how many tiles a type needs, create a set of a chosen type, and switch an existing set's type. Switching should keep tiles by position and fill new slots with a tile the caller may choose, 0 by default. Unknown types should be rejected. Existing calls must behave as before.

The type of an auto tile set is never stored. GetAutoTileType switches on tiles.Count, where 16 yields Transition, 47 yields Full and every other length falls through to None. That makes the length of the list a small protocol between this model and whoever fills it, and right now the model only offers the reading half of it. There is a way to ask what type a list amounts to, but no way to say which type is wanted.

The writing half is therefore left to each caller. To get a Full set, a caller has to know the number 47, build a list of that length and assign it to tiles. Nothing complains if the count is off by one: 48 tiles gives None, exactly as an empty list does. A fresh model also starts with an empty m_tiles, so every new set begins as None until somebody supplies the right number of entries.

I want the numbers 16 and 47 to have one home, the class that already interprets them. Two private constants, TransitionTileCount and FullTileCount, serve both directions: the switch in GetAutoTileType uses them as case labels, and a new static GetTileCount returns them for a given type. Because both sides read the same constants, the length asked for and the length recognised cannot drift apart.

GetTileCount needs an answer for None, which is not tied to a single length. I return 0, the shortest length that gives None and the one a new set already has. For a value outside None, Transition and Full I throw ArgumentOutOfRangeException. Treating it as 0 would be the quieter choice, but SetAutoTileType would then empty the tile list for a type that GetAutoTileType can never report, which is a poor reply to a bad argument.

SetAutoTileType is the main piece. It works out the target length, reads the current list and assigns a resized copy. The obvious alternative is to store the type as a field of its own next to the list. I reject that because it would create two sources of truth that can disagree, and it would probably bring a further saved member with it. Deriving the type from the length stays the rule; the new method merely produces a length that satisfies it.

Another option is to grow or trim the existing list in place. I prefer assigning a new list through the tiles property, because its setter already does three things I need: it ignores the write when m_locked or m_deleted is set, it goes through SetConfigProperty, and it raises one "tiles" change. Altering the list directly would skip all three, and anyone holding the old list would see it change under them. A locked set thus silently stays as it is, just as it does for a plain assignment.

That setter has no equality check, so every assignment raises a change even if nothing differs. For a request that is already satisfied this would be noise, so SetAutoTileType compares the current type first and returns early. The check matters most for None. A set with 20 tiles is already None, and asking for None must not wipe those 20 entries just because GetTileCount gives 0. I note the dependency beside the setter so that the two places are understood together.

Here is a concrete case. Take a set holding the tiles 1 to 20. Under the present lines GetAutoTileType gives None, and the only remedy is for the caller to assign another list. With the new method, asking for Transition keeps 1 to 16, drops 17 to 20, and GetAutoTileType then gives Transition. Asking for Full instead keeps all 20 in place, puts the fill tile in the remaining 27 slots, and the type becomes Full.

The second case is a set made from scratch. Today a new model has an empty list and reports None. With the new constructor, passing Full and a fill tile of 5 gives 47 entries, all 5, and the set reports Full at once. Omitting the fill tile gives 47 zeros. I leave the choice open because a caller may want a visible placeholder tile in the unassigned slots.

For construction I provide two forms, one beside the constructor that takes only the owner tileset view and one beside the constructor that also takes an id and a model manager. Each chains to its neighbour, so the owner lookup stays where it is: through IDE.ms_ModelManager in the first, through ModelManager in the second. Both set m_tiles directly rather than through the property, since the object is still being built and there is no earlier value whose change is worth announcing.

Keeping tiles by position is a deliberate and limited promise. I do not know from these lines whether slot 3 of a Transition set plays the same part as slot 3 of a Full set; it probably does not in every case, so whoever switches types may still have to rearrange tiles. Trying to map one layout onto the other would be guesswork. Going from Full to Transition also discards the last 31 entries for good, as switching back fills them with the fill tile, and the method's comment says that the surplus is dropped.

The list can also be null. The AutoTilesSet wrapper passes a null value straight on to the model's tiles, and GetAutoTileType throws in that state because it reads tiles.Count. I leave that behaviour alone, but SetAutoTileType has to cope, since giving such a set a type is a sensible way out of it. It looks at the list before asking for the type, and a null source simply means every slot gets the fill tile. Asking for None on a null list yields an empty one.

Existing callers are unaffected. Project conversion assigns tiles directly, and the wrapper copies the incoming list before assigning it; both keep using the same property, with any length they like. The existing constructor signatures stay, and the new ones differ by a required type argument, so no present call can bind to them by accident. Offering the same operation on the wrapper would be a natural follow-up, but it belongs to that class.

Tests should pin the round trip: for each of the three types, a set built with it reports it, and its list has the length GetTileCount gives. Beyond that I would check that 16 tiles switched to Full keep their first 16 values and gain 31 fill tiles, that 20 tiles asked for None stay at 20 with no change raised, that a null list can be given a type, that a locked set is left alone, and that an undefined type throws before the list is touched.

@@ -67,6 +67,7 @@
 			{
 				if (!this.m_locked && !this.m_deleted) {
 					// No equality check here, so every assignment raises a "tiles" change.
+					// SetAutoTileType relies on this and only assigns when the type differs.
 					SetConfigProperty<List<uint>>("tiles", value, ref m_tiles);
 					Throw_OnChange("tiles");
 				}
@@ -97,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of tiles that makes a set a Transition set
+		/// </summary>
+		private const int TransitionTileCount = 16;
+		/// <summary>
+		/// The number of tiles that makes a set a Full set
+		/// </summary>
+		private const int FullTileCount = 47;
+
 		private string m_name = "autotile_";
 		private List<uint> m_tiles = new List<uint>();
 		private bool m_closed_edge = false;
@@ -109,6 +119,14 @@
 			m_modelName = "GMAutoTileSet";
 			m_mvcversion = LatestMVCVersion;
 			m_ownerTileSet = (_ownertileset == null) ? (null) : (IDE.ms_ModelManager.FindObject<GMTileSet_Model>(_ownertileset.id));
+		}
+		/// <summary>
+		/// Creates a set of the given auto tile type, with every slot holding _fillTile.
+		/// </summary>
+		public GMAutoTileSet_Model(GMTileSet_View _ownertileset, eAutoTileType _type, uint _fillTile = 0) : this(_ownertileset)
+		{
+			// The field is set directly, as a set under construction has no change to raise.
+			m_tiles = ResizeTiles(null, GetTileCount(_type), _fillTile);
 		}
 		public GMAutoTileSet_Model(Guid _id, ModelManager _pModelManager, GMTileSet_View _ownertileset) : base(_id, _pModelManager)
 		{
@@ -117,6 +135,14 @@
 			// The owner is looked up by id, so the reference points to the model rather than the
 			// view.
 			m_ownerTileSet = (_ownertileset == null) ? (null) : (ModelManager.FindObject<GMTileSet_Model>(_ownertileset.id));
+		}
+		/// <summary>
+		/// Creates a set with a known id and the given auto tile type, with every slot holding
+		/// _fillTile.
+		/// </summary>
+		public GMAutoTileSet_Model(Guid _id, ModelManager _pModelManager, GMTileSet_View _ownertileset, eAutoTileType _type, uint _fillTile = 0) : this(_id, _pModelManager, _ownertileset)
+		{
+			m_tiles = ResizeTiles(null, GetTileCount(_type), _fillTile);
 		}
 		public GMAutoTileSet_Model(Guid _id, ModelManager _pModelManager, GMAutoTileSet_Model _cloneModel) : base(_id, _pModelManager, _cloneModel)
 		{
@@ -242,7 +268,57 @@
 		public GMAutoTileSet_Model Clone()
 		{
 			return base.Clone() as GMAutoTileSet_Model;
-		}///<summary>
+		}
+		///<summary>
+		///<para>Retrieve the number of tiles that an auto tile type needs.</para>
+		///<para>Many lengths give None. The shortest of them, 0, is returned for it.</para>
+		///</summary>
+		///<param name="_type">The auto tile type.</param>
+		///<returns>A length of tiles for which GetAutoTileType gives _type.</returns>
+		public static int GetTileCount(eAutoTileType _type)
+		{
+			switch (_type)
+			{
+				case eAutoTileType.None:
+					return 0;
+				case eAutoTileType.Transition:
+					return TransitionTileCount;
+				case eAutoTileType.Full:
+					return FullTileCount;
+				default:
+					throw new ArgumentOutOfRangeException("_type");
+			}
+		}
+		///<summary>
+		///<para>Change the auto tile type of this set by giving tiles the length that the type needs.</para>
+		///<para>Tiles keep their position. Surplus tiles are dropped and new slots get _fillTile.</para>
+		///</summary>
+		///<param name="_type">The auto tile type wanted.</param>
+		///<param name="_fillTile">The tile index to put in new slots.</param>
+		public void SetAutoTileType(eAutoTileType _type, uint _fillTile = 0)
+		{
+			int count = GetTileCount(_type);
+			List<uint> current = tiles;
+			// A set that already has the type keeps its list. This matters for None, where the
+			// list may hold tiles that must not be lost.
+			if (current != null && GetAutoTileType() == _type)
+				return;
+			// A new list is assigned, so that the setter checks the lock and raises the change.
+			tiles = ResizeTiles(current, count, _fillTile);
+		}
+		private static List<uint> ResizeTiles(List<uint> _source, int _count, uint _fillTile)
+		{
+			List<uint> resized = new List<uint>(_count);
+			for (int i = 0; i < _count; i++)
+			{
+				if (_source != null && i < _source.Count)
+					resized.Add(_source[i]);
+				else
+					resized.Add(_fillTile);
+			}
+			return resized;
+		}
+		///<summary>
 		///<para>Retrieve the autotiling type of this sprite.</para>
 		///</summary>
 		///<returns> The autotiling type.</para>
@@ -251,13 +327,14 @@
 		{
 			// Only 16 tiles give Transition and only 47 give Full. Any other count, including 0,
 			// gives None. For example, 48 tiles gives None. A null tiles list throws here.
+			// GetTileCount is the reverse of this and must cover the same types.
 			eAutoTileType type = eAutoTileType.None;
 			switch (tiles.Count)
 			{
-				case 16:
+				case TransitionTileCount:
 					type = eAutoTileType.Transition;
 					break;
-				case 47:
+				case FullTileCount:
 					type = eAutoTileType.Full;
 					break;
 				default:
